In the invader minigame, the enemy beam still destroys omae after it has already fallen past. A player who dodges and then slides back over the spent beam loses unfairly. Only a beam that actually reaches omae should count, even when the game updates slowly.

The hit test takes loc as the enemy beam's position minus omae's and accepts any loc.y below 15 with a sideways distance under 34. Nothing limits it from below, so the comparison stays true for as long as the beam exists beneath omae. A successful dodge is therefore undone if the player moves back into that column before the beam is gone: with the beam 100 below and omae 20 to the side, loc.y is -100, both conditions hold, and omae is destroyed by something that has already gone by.

The obvious repair is a second bound on loc.y alone, such as loc.y > -15. I don't want that by itself, because the beam moves in steps. If one slow update carries it from an offset of 20 to -30, neither position lies inside the band and a direct hit would be missed, whereas the present condition catches it. So I remember the vertical offset from the previous test and treat the beam as passed only if it was already 15 or more below omae then. The 15 mirrors the existing upper limit, and the sideways limit of 34 stays.

With that, the dodge case where the previous offset was -88 and the current one is -100 gives no hit, since -88 is at or below -15. The slow update from 20 to -30 with loc.x at 0 still gives a hit, because 20 is not. The remembered offset starts at positive infinity, so the first test of a fresh beam can never count it as passed, even if that update takes a very large step. The offset has to be stored on every test, before the decision, or it would go stale.

The comment saying that no lower bound is checked becomes false and has to be rewritten. Tests should pin down three things: sliding under a beam well below omae is survivable, a beam stepping right across omae in one update still hits, and a previous offset of exactly -15 counts as passed. The existing Script<KyInvader>() call in the test project needs no change, as nothing public moves.

@@ -74,6 +74,11 @@
     /// 敵のビーム発射までの経過時間
     /// </summary>
     private float mEnemyBeamTime = 0.0f;
+    /// <summary>
+    /// Height of the enemy beam above omae at the previous hit test. Starts at infinity so that a
+    /// beam not tested yet never counts as having passed omae.
+    /// </summary>
+    private float mEnemyBeamLastOffsetY = float.PositiveInfinity;
     /// <summary>
     /// Counts from Start, not from the enemy beam, so the car appears 7 seconds into play however
     /// the beam phase went.
@@ -239,9 +244,15 @@
 			//敵ビームの座標からおまえの座標を引いて差分をだして、
 			Vector3 loc = this.mEnemyBeam.transform.localPosition - this.mOmae.transform.localPosition;
 
-			// A hit is a beam less than 15 above omae's y and within 34 sideways. No lower y bound
-			// is checked, so a beam that has passed below omae within that width also counts.
-			if (loc.y < 15 && Mathf.Abs(loc.x) < 34)
+			// A beam that was already 15 or more below omae at the previous test has passed and is
+			// harmless. The previous offset is used rather than the current one, so a beam that
+			// jumps right across omae in one slow update still hits.
+			bool beamPassed = this.mEnemyBeamLastOffsetY <= -15;
+			this.mEnemyBeamLastOffsetY = loc.y;
+
+			// A hit is a beam that has not passed, is less than 15 above omae's y and is within 34
+			// sideways.
+			if (!beamPassed && loc.y < 15 && Mathf.Abs(loc.x) < 34)
 			{
 				//敵のビームを破壊して、
 				GameObject.Destroy(this.mEnemyBeam);
